When a meeting starts, many clients join the server AP at once. The process runs with the default thread-pool minimum, which equals the processor count. Once that many callbacks are busy, the pool only adds threads gradually, so joins and early message relays queue and lag. The server AP should be able to serve that opening burst right away, on any machine size.

Main builds the server AP named by the SLAPID setting and copies the logging and local address and port options onto it. It then calls server.Start and blocks on the terminated event until the AP shuts down. The program never touches the process's threading setup, so the AP runs with the runtime's default pool minimums. The SDK server probably services its GM link, its MCU link and its client sockets through pool callbacks, as asynchronous socket code usually does. A chat or video meeting opening is the hot moment: every participant connects in the same few seconds. Once the minimum number of callbacks is in use, the pool holds further work back and adds threads only slowly. Any handler that blocks briefly, for example on a log write or a lock, stalls the requests queued behind it.

The cheapest fix with the most reach is to raise the pool's floor in this process, before Start opens any connection. One place in the program owns the process: this Main. Tuning it here covers ChatServer and VideoServer alike and needs no change in either class. I considered setting the floor from the LocalPortMin..LocalPortMax range, since that roughly bounds media sessions. But the range says nothing about how much CPU there is, and a wide range would create far too many idle threads. A multiple of Environment.ProcessorCount is predictable and scales with the host. Raising process priority would not help queued callbacks at all, so I am not doing that.

Edge cases matter. ThreadPool.SetMinThreads returns false and changes nothing if a value exceeds the current maximum, so each wanted value is clamped to GetMaxThreads. I also never lower a minimum that configuration or the host has already set higher, so each value is the larger of the current minimum and the computed one. If neither value changes, the call is skipped. The worker and I/O completion counts are handled separately, because socket completions run on the I/O side. Nothing else in the program has to change. The call goes after the option assignments and before Start, so the first connection already benefits. The usage text, exit codes and the shutdown wait stay as they are.

Examples: on a 4-core host the default minimums are usually 4 worker and 4 I/O threads. With 8 threads per processor, the new floor is 32 and 32, well under the default maximums, so a burst of 30 joining clients gets threads at once instead of waiting for the pool to grow past 4. On a single-core host the floor becomes 8 and 8. On a host with at most 8 processors whose minimum is already 64, nothing changes.

A test should confirm that after the setup, GetMinThreads reports at least ProcessorCount times the constant for both kinds and no more than GetMaxThreads. It should also confirm that a higher preset minimum is left untouched.

@@ -40,6 +40,10 @@
             server.LocalPortMin = argument.LocalPortMin;
             server.LocalPortMax = argument.LocalPortMax;
 
+            // Raise the thread pool's floor before the AP opens any connection, so the burst of
+            // clients joining at the start of a meeting is served without waiting for the pool to grow.
+            PrepareThreadPool();
+
             ManualResetEvent terminated = new ManualResetEvent(false);
             server.Terminate += delegate { terminated.Set(); };
             if (!server.Start(argument.GmIPAddoress, argument.GmPort, argument.SlapID, argument.GroupID))
@@ -53,6 +57,31 @@
             Thread.Sleep(1000);
             server.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Pool threads kept ready per processor for the AP's socket and message callbacks.
+        /// </summary>
+        private const int ThreadsPerProcessor = 8;
+
+        /// <summary>
+        /// Raises the thread pool's minimum worker and I/O completion threads to ThreadsPerProcessor
+        /// per processor, never lowering a higher minimum and never exceeding the pool's maximum.
+        /// </summary>
+        private static void PrepareThreadPool()
+        {
+            int workerMin, ioMin;
+            ThreadPool.GetMinThreads(out workerMin, out ioMin);
+            int workerMax, ioMax;
+            ThreadPool.GetMaxThreads(out workerMax, out ioMax);
+
+            int wanted = Environment.ProcessorCount * ThreadsPerProcessor;
+            int worker = Math.Min(Math.Max(workerMin, wanted), workerMax);
+            int io = Math.Min(Math.Max(ioMin, wanted), ioMax);
+            if (worker != workerMin || io != ioMin)
+            {
+                ThreadPool.SetMinThreads(worker, io);
+            }
         }
 
         /// <summary>
